A session in the list shows its current statement total, but nothing tells me whether that total has grown since I last looked. When I work in one session while others keep running, I have to remember their old numbers to notice new activity. Each session should report how many statements arrived since its statements were last on screen, with a short text to display, and count everything as new if it was never opened. Looking at its statements should clear the count; looking at another of its views should not. I also want to clear it without opening the session.

The session model already learns about new activity: Update takes fresh statistics and assigns NumberOfStatements to StatementCount. The setter for that property simply stores the value, so the earlier total is gone the moment a new one arrives. If a session goes from 12 statements to 15 while I am elsewhere, all it can say afterwards is 15. The missing piece is a second number: how much of that total the user has already had in front of them.

I keep that as seenStatementCount, and the count of new statements is the difference between it and StatementCount. Storing the seen amount rather than an accumulating counter means Update does not have to work out an increment each time, and repeated updates with the same total change nothing. With 12 seen and updates reporting 15, 15 and 16, the answers are 3, 3 and 4, with no risk of counting the same statements twice.

The real question is what counts as having looked. The simplest rule would be that the session is selected, but a session has several views, and a user studying the usage view has not read the statements arriving meanwhile. So the rule is narrower: the session is selected and its current view is the statements view. IsViewingStatements expresses that in one place by comparing currentView with sessionStatements, and everything else asks that property instead of repeating the test.

Three moments can change the answer. Activate sets IsSelected and possibly picks Views[0], so the statements may come on screen there. The CurrentView setter can switch from another view to the statements while the session stays selected. And Update can raise the total while the statements are already showing. Each of these ends in the same helper, RefreshSeenStatements, which marks everything as seen when the statements are on screen and otherwise leaves the remembered amount alone.

Leaving needs no extra step. While the statements view is current, every Update brings the seen amount level with the total, so it is already right when the user moves away. There is one small imprecision: the view is a polling one, so it may list a statement slightly before the next Update counts it. If the user leaves in that gap, that statement is later reported as new. I accept this, because reporting something twice is a milder error than hiding it.

A session that was never opened starts with a seen amount of zero, so all of its statements are new. With 12 statements it reports 12, much as an unopened mailbox does. The alternative is to report zero until the first visit, but then an untouched session would look the same as one that has been fully read, which is exactly the distinction the user wants. The first Activate with no current view falls back to Views[0], which I take to be the statements view, and the count drops to zero.

Walking one session through shows the difference. It has 12 statements and gets opened, then the user selects another session and an update reports 15. Under the present lines the only result is a StatementCount of 15. With the new members it is still 15, while UnseenStatementCount is 3 and the description reads "3 new statements". If the update reports 13 instead, the description is "1 new statement". Coming back to the statements view makes the count 0 and the description null.

Now suppose the user had left that session on its usage view. Activating it keeps that view, since Activate only falls back when currentView is null, and the count of 3 stays in place. It clears once CurrentView is set to the statements view. This is the case a selection-only rule would get wrong, so it deserves its own test alongside the plain one.

The total could in principle shrink, for instance if the statistics are rebuilt over fewer statements. I do not expect it in ordinary use, but the subtraction would go negative, and simply clamping it to zero would hide later activity: with 10 seen, a drop to 0 and then a rise to 4 would report nothing new. The helper therefore also levels the seen amount when it exceeds the total, so that sequence reports 0 and then 4.

MarkStatementsAsSeen is public because clearing the count without opening the session is part of the need. It assigns the current total and touches neither the selection nor the current view, so a menu command can use it on a session in the background. The wording lives beside the count in UnseenStatementsDescription, so a list and a tooltip need not each handle the singular. It returns null when there is nothing to say, which a caller can treat as a reason to hide the marker.

The seen amount describes what somebody looked at during this run of the client; it is not part of the profiled data. I mark the field as NonSerialized so that the serialised form of a session stays as it is. A session that is restored that way starts with zero seen and reports all its statements as new, which fits the rule for sessions that have not been opened yet. Existing members keep their values and signatures, so MultiSessionSelection, which takes an array of these models, and the statistics model, which calls SetWarnings and SetSuggestions, are unaffected.

In Update the helper runs directly after StatementCount is assigned, so the statistics refresh and anything that reacts later in the method already find a consistent pair of numbers. Tests should pin down the never-opened session, growth while away, growth while the statements are showing, growth while another view is showing, the singular and plural texts, the shrinking total, and the explicit clearing. It still has to be checked how the client refreshes bound properties, because a marker in the session list depends on the new ones being re-read after an update.

@@ -5,7 +5,8 @@
  * statistics are filled before the session is first shown. Activate and Deactivate switch the
  * current view on and off together with the selection, and CurrentView changes only while the
  * session is selected. When an update reports the session as closed, every view stops polling and
- * the Closed event fires.
+ * the Closed event fires. The session also remembers how many statements had been recorded when
+ * its statements view was last on screen, so that it can report what has arrived since then.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,49 @@
 			}
 			private set { statementCount = value; }
 		}
+
+		// How much of StatementCount the user has already had on screen. This only describes the
+		// current run of the client, so it is kept out of the serialized form.
+		[NonSerialized]
+		int seenStatementCount;
+
+		/// <summary>
+		/// The number of statements recorded since the statements view of this session was last on
+		/// screen, e.g. 3 when 12 of 15 were seen. A session that was never opened counts all of
+		/// its statements.
+		/// </summary>
+		public int UnseenStatementCount
+		{
+			get { return StatementCount - seenStatementCount; }
+		}
+
+		public bool HasUnseenStatements
+		{
+			get { return UnseenStatementCount > 0; }
+		}
+
+		/// <summary>
+		/// The unseen statements as a short text for display, or null when there are none.
+		/// </summary>
+		public string UnseenStatementsDescription
+		{
+			get
+			{
+				if (!HasUnseenStatements)
+					return null;
+
+				return UnseenStatementCount == 1
+					? "1 new statement"
+					: UnseenStatementCount + " new statements";
+			}
+		}
+
+		// Being selected is not enough: the user may be looking at another view of the session.
+		bool IsViewingStatements
+		{
+			get { return IsSelected && currentView == sessionStatements; }
+		}
+
 		public bool HasSuggestions { get; private set; }
 		public bool HasWarnings { get; private set; }
 		public TimeSpan Duration { get; set; }
@@ -227,6 +271,9 @@
 				currentView = value;
 				if (currentView != null)
 					currentView.Activate();
+
+				// Switching to the statements view shows whatever arrived in the meantime.
+				RefreshSeenStatements();
 			}
 		}
 
@@ -271,6 +318,9 @@
 				currentView = Views[0];
 			}
 			currentView.Activate();
+
+			// Leaves the unseen count alone when the session reopens on another view.
+			RefreshSeenStatements();
 		}
 
 		public void Deactivate()
@@ -311,6 +361,8 @@
 
 			var sessionStatistics = updatedSession.CreateSessionStatistics();
 			StatementCount = sessionStatistics.NumberOfStatements;
+			// Statements that arrive while the statements view is showing are seen at once.
+			RefreshSeenStatements();
 			Statistics.UpdateFrom(sessionStatistics, this);
 
 			// Each call on a closed session stops polling in every view and raises Closed again.
@@ -327,6 +379,23 @@
 
 		public bool WasClosed { get; private set; }
 
+		/// <summary>
+		/// Counts every statement recorded so far as seen, without selecting the session or
+		/// changing its current view.
+		/// </summary>
+		public void MarkStatementsAsSeen()
+		{
+			seenStatementCount = StatementCount;
+		}
+
+		void RefreshSeenStatements()
+		{
+			// The second condition covers a total that has shrunk: the seen count follows it down,
+			// so that statements recorded afterwards are reported as unseen again.
+			if (IsViewingStatements || seenStatementCount > StatementCount)
+				MarkStatementsAsSeen();
+		}
+
 	    public void SetWarnings(bool warnings)
 	    {
 	        HasWarnings = warnings;
